The new-attribute dialog stays open so several attributes can be entered in a row, but it gives almost no feedback while doing so. Once the fields are cleared, nothing shows what was just added or how close the scheme is to the attribute limit. The limit is only reported after the user has typed a full entry and pressed OK. A type typed by hand is forgotten and has to be retyped for the next attribute. Adding should show what was entered in this session, show the running count against the limit, and stop taking entries once the limit is reached. It should also offer typed types again. Editing an existing attribute should look and behave as it does today.

The dialog serves two jobs and tells them apart by `attrEdit`. When it is null, the dialog was opened to add attributes. After each successful `frmmain.AttrCreate(name, type)` it calls `SaveOn`, clears `txtName` and `cboType`, and puts the focus back on the name field, so the user can keep typing without reopening the dialog. That loop is the reason the dialog exists in this form. It is also where the gaps show. After the fields clear, the previous entry disappears without a trace. The user cannot check a name they added, and cannot see whether the last OK did anything beyond the fields going blank.

The attribute limit is also only enforced at the moment of the click. `btnOK_Click` compares `frmmain.GetAttrList().Count` with `FRMMAIN.MaxAttrNum` and shows a stop message if the scheme is full. Nothing before that warns the user. Someone adding attributes one after another finds out about the limit only after typing a complete name and type that can never be accepted. Nothing on screen ever shows how many slots are left.

The third weakness is in the type combo. Its items come from `frmOptions.LoadTypes()`, but any typed text is accepted. If I type "money" for one attribute, the next attribute has to have "money" typed again, because `cboType.Items` never changes after the constructor. For a dialog designed for entering attributes in a batch, that is the awkward part.

I want the add mode to grow three things. The first is a small list of the attributes accepted in this session. The second is a status text with the running count against `FRMMAIN.MaxAttrNum`, and the fields lock once the count reaches the limit. The third is that every non-empty typed type that is not already listed joins the combo's items for the rest of the session. All of this rests on calls the dialog already makes (`GetAttrList().Count`, `MaxAttrNum`, `AttrCreate`) plus standard WinForms controls, so no new API is needed from the main window.

For the list I use a `ListBox` inside a second group box below the existing buttons. Each entry is the name, with the type in parentheses when the type is not empty. I set `SelectionMode.None` and `TabStop` false, because the list is only a record and nothing can be done with a selected row. After each add I set `TopIndex` to the last item so the newest entry stays in view. I considered rebuilding the list from `GetAttrList()` each time. But that would show the whole scheme, not what this session added. It would also need the main window's list to be in a readable order, which I would have to check. A session-only list avoids that question.

The count goes into a label left of the OK button, in space the form currently leaves empty. A helper, `UpdateStatus`, reads the count, writes "N of MaxAttrNum attributes" (or a "limit reached" line when full), and enables or disables `txtName`, `cboType` and `btnOK` together. Disabling OK also makes the Enter key harmless, because `AcceptButton` is `btnOK` and a disabled accept button does not fire. I keep the existing limit check in the click handler as a safeguard, and I extend its comment to say that the button is normally disabled already. The message text and icon stay as they are.

Where `UpdateStatus` is first called matters because of how the constructors chain. The edit constructor runs the one-argument constructor first. If that constructor called `UpdateStatus`, then editing an attribute in a full scheme would open with the fields locked, which would break renaming at the limit. So the first call happens in an `OnLoad` override, only when `attrEdit` is still null. By then both constructors have finished and the mode is known.

For layout, `InitializeComponent` now sizes the form for the add mode: the client area grows from 156 to 316 pixels high to hold the new group box at y 158. The edit constructor hides the group box and the status label and sets `ClientSize` back to 398 by 156. So the edit dialog keeps exactly its present size and contents. The two titles, "New attribute" and "Edit attribute", are untouched.

Remembering types uses `cboType.FindStringExact(type) < 0` before `cboType.Items.Add(type)`. `FindStringExact` ignores case, so typing "Text" when "text" is already listed adds nothing. I think that is what a user expects from a list of suggestions. Empty types are allowed by the dialog but are never added, so the list gets no blank row. The new items live only as long as the dialog. Nothing is written back through `frmOptions`, because the saved type list is a setting and this change should not alter it.

After a successful add, the order is: `SaveOn`, append to the session list, remember the type, clear both fields, then `UpdateStatus`. If the add just filled the last slot, `txtName` is now disabled and `Focus()` on it would do nothing. In that case the focus goes to `btnExit`, so Enter or Escape closes the dialog cleanly.

Take a scheme with one attribute fewer than `FRMMAIN.MaxAttrNum`. The user types "Price" and "money" and presses OK. Today the attribute is created, both fields go blank, the focus returns to the name field, and nothing else changes. If the user then types "Qty" and presses OK, the stop message "A scheme can't have more than … attributes." appears, and the typed entry is lost work. With the new code, the same first OK adds "Price (money)" to the session list. "money" becomes an item of the combo. The status changes to the limit-reached text in dark red, the name field, the type combo and OK are disabled, and the focus sits on Close, so there is no second entry to lose.

A second example: an empty scheme and an entry "Id" with an empty type. Before, the fields simply clear. After, the list shows "Id" alone with no parentheses, the combo gains nothing, and the status reads "1 of …" with `MaxAttrNum` filled in. Opening the dialog on a scheme that is already full now shows the limit text and locked fields at once, instead of the first click failing.

Edit mode needs separate checks. The `AttrExists` path, the in-place change of `attrEdit.Name` and `attrEdit.Type`, and the `Close()` after it do not change. The new controls are invisible there, and `UpdateStatus` is never called, so a full scheme can still rename an attribute. The main window still creates the dialog with `new frmAttr(this)` and `new frmAttr(this, attrList[id])`, and both constructors keep their signatures.

A test should pin down several points. The status text and enabled state must match the count on load in add mode. After the add that reaches `MaxAttrNum`, the fields and OK must be disabled and the focus must be on Close. A repeated type, in any letter case, must not be added twice to the combo. An empty type must produce a bare name in the list. In edit mode, the form must keep its 398 by 156 client size and its fields must be enabled even when the scheme is full.

@@ -2,7 +2,10 @@
  * Dialog that adds a new attribute to the main window's scheme or renames and retypes an existing
  * one. Its type list comes from frmOptions.LoadTypes, but any typed text is accepted. With no
  * attribute given, it checks the attribute limit and asks FRMMAIN.AttrCreate to add the attribute,
- * then stays open for the next entry. With one given, it checks the name against the others
+ * then stays open for the next entry. While adding, it lists the attributes entered in this
+ * session, shows how many of the allowed attributes are in use, stops taking entries once the
+ * limit is reached and offers hand-typed types again for the next entry. With one given, it checks
+ * the name against the others
  * through AttrExists and changes the attribute in place before closing.
  */
 using System;
@@ -23,6 +26,9 @@
         private ComboBox cboType;
         private Button btnOK;
         private Button btnExit;
+        private GroupBox grpAdded;
+        private ListBox lstAdded;
+        private Label lblStatus;
 
         public frmAttr(FRMMAIN frmmain)
         {
@@ -43,6 +49,43 @@
             txtName.Text = attrEdit.Name;
             cboType.Text = attrEdit.Type;
             Text = "Edit attribute";
+
+            // Editing changes one attribute and never the count, so the session list and the
+            // count are of no use here and the dialog keeps its compact size.
+            grpAdded.Visible = false;
+            lblStatus.Visible = false;
+            ClientSize = new Size(398, 156);
+        }
+
+        /// <summary>
+        /// The status is first shown here rather than in the constructor, because only after both
+        /// constructors have run is it known whether the dialog adds or edits.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (attrEdit == null)
+                UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows how many attributes the scheme has against the limit and locks the fields once the
+        /// limit is reached, so no entry is typed that can't be accepted.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int count = frmmain.GetAttrList().Count;
+            bool full = count >= FRMMAIN.MaxAttrNum;
+
+            if (full)
+                lblStatus.Text = "Limit of " + FRMMAIN.MaxAttrNum + " attributes reached";
+            else
+                lblStatus.Text = count + " of " + FRMMAIN.MaxAttrNum + " attributes";
+            lblStatus.ForeColor = full ? Color.DarkRed : SystemColors.ControlText;
+
+            txtName.Enabled = !full;
+            cboType.Enabled = !full;
+            btnOK.Enabled = !full;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -62,7 +105,8 @@
             // for a new attribute.
             if (attrEdit == null)
             {
-                // The key search's table covers only MaxAttrNum attributes.
+                // The key search's table covers only MaxAttrNum attributes. The OK button is
+                // normally disabled at the limit already; the check stays as a safeguard.
                 if (frmmain.GetAttrList().Count >= FRMMAIN.MaxAttrNum)
                     MessageBox.Show("A scheme can't have more than " + FRMMAIN.MaxAttrNum + " attributes.", Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 else if (!frmmain.AttrCreate(name, type))
@@ -72,9 +116,25 @@
                     // The fields are cleared so another attribute can be entered without
                     // reopening the dialog.
                     frmmain.SaveOn();
+
+                    // The new attribute goes at the end of the session list, kept in view.
+                    lstAdded.Items.Add(type == "" ? name : name + " (" + type + ")");
+                    lstAdded.TopIndex = lstAdded.Items.Count - 1;
+
+                    // A type typed by hand is offered again for the next attribute;
+                    // FindStringExact ignores case, so "Text" is not added beside "text".
+                    if (type != "" && cboType.FindStringExact(type) < 0)
+                        cboType.Items.Add(type);
+
                     txtName.Text = "";
                     cboType.Text = "";
-                    txtName.Focus();
+
+                    // Once the limit is reached the fields are locked, so the focus moves to Close.
+                    UpdateStatus();
+                    if (txtName.Enabled)
+                        txtName.Focus();
+                    else
+                        btnExit.Focus();
                 }
             }
             else
@@ -105,7 +165,11 @@
             cboType = new ComboBox();
             btnOK = new Button();
             btnExit = new Button();
+            grpAdded = new GroupBox();
+            lstAdded = new ListBox();
+            lblStatus = new Label();
             GroupBox1.SuspendLayout();
+            grpAdded.SuspendLayout();
             SuspendLayout();
             // 
             // GroupBox1
@@ -153,6 +217,33 @@
             cboType.Size = new Size(213, 25);
             cboType.TabIndex = 1;
             // 
+            // lblStatus
+            // 
+            lblStatus.Location = new Point(5, 118);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(186, 32);
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // grpAdded
+            // 
+            grpAdded.Controls.Add(lstAdded);
+            grpAdded.Location = new Point(5, 158);
+            grpAdded.Name = "grpAdded";
+            grpAdded.Size = new Size(388, 150);
+            grpAdded.TabIndex = 4;
+            grpAdded.TabStop = false;
+            grpAdded.Text = "Added in this session";
+            // 
+            // lstAdded
+            // 
+            lstAdded.IntegralHeight = false;
+            lstAdded.Location = new Point(10, 25);
+            lstAdded.Name = "lstAdded";
+            lstAdded.SelectionMode = SelectionMode.None;
+            lstAdded.Size = new Size(368, 114);
+            lstAdded.TabIndex = 0;
+            lstAdded.TabStop = false;
+            // 
             // btnOK
             // 
             btnOK.Location = new Point(197, 118);
@@ -180,10 +271,12 @@
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             CancelButton = btnExit;
-            ClientSize = new Size(398, 156);
+            ClientSize = new Size(398, 316);
             Controls.Add(GroupBox1);
+            Controls.Add(lblStatus);
             Controls.Add(btnOK);
             Controls.Add(btnExit);
+            Controls.Add(grpAdded);
             Font = new Font("Arial", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 161);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -195,6 +288,7 @@
             Text = "Attribute";
             GroupBox1.ResumeLayout(false);
             GroupBox1.PerformLayout();
+            grpAdded.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
